The gem board's highlight can point at cells that no longer deserve it. If the board is hidden while the pointer is on a cell, that cell can still be lit when the board comes back. A cell stays selected after its gem has left, so the first click on the next gem put there deselects it. Resting the pointer on an empty cell also hides the selected gem's partners. The highlight should follow only a cell really under the pointer or a selected gem, and clicking an empty open cell should simply clear the selection.

The board keeps two pieces of pointer state, `hover` and `selected`, both plain cell ids. `Refresh` lights a cell when its key equals either of them, and `Related` and `DrawLinks` both take `hover ?? selected` as the cell in focus. Nothing in these places asks whether the id still means anything before lighting the cell or taking it as the focus. A null check is the only test in choosing the focus, so a stale id, or the id of a cell without a gem, is chosen as readily as a good one.

The stale hover comes from hiding. A cell reports the pointer leaving through `OnPointerExit`, which calls `panel.Hover(Cell.Id, false)`. Unity's event system does not deliver that event to an inactive object, so once `Show(false)` has deactivated the root, the exit never arrives. `hover` keeps its value, and the next time the board appears that cell is lit even if the pointer is elsewhere. Other code that reads `hover`, probably including the check for a right click over no cell, is misled in the same way.

I clear `hover` in `Show`, before `SetActive` runs. Clearing it only on hiding would miss the case where a parent was deactivated and the owner later calls `Show(true)`. So the condition is that the board is being hidden, or that the root is not active in the hierarchy at that moment. Either way the pointer cannot be over a cell. If `Show(true)` is called on a board that is already active, `hover` is kept, because no new enter event would come to restore it.

The selection goes stale differently. The click handler ends with `selected == cell ? null : cell`, and nothing in `Refresh` reconsiders that value when the gem leaves. Suppose cell a holds a gem and is selected, and the gem then moves to another cell. Today a stays lit while empty. When another gem lands in a and the player clicks it, `selected == cell` is true and the result is null, so the click deselects a gem the player never selected. With the check in `Refresh`, `selected` becomes null once `bs.At` finds nothing in a, and the same later click yields a.

I put that check at the top of `Refresh` and not in each action that can take a gem away. Gems can probably leave a cell by several routes, such as a drag, a placement from the cursor or a removal, and each of them would need its own reset. `Refresh` already reads the current state and scheme before it draws, so one test there covers all of them. The selection still belongs to a cell: if one gem directly replaces another between two redraws, the cell stays selected, which seems acceptable to me.

The check makes the last line of the click handler inconsistent unless that line changes too. Today a plain click on an empty open cell selects it. With the new check, the cell would be selected by the click and dropped by the next redraw. I therefore make a click on a cell where `n` is null clear the selection directly. The player already loses the old selection on such a click, so the visible difference is only that the empty cell no longer stays lit once the pointer moves off it.

The third gap is in `hover ?? selected` itself. The comment in `Related` says that moving the pointer previews another node's partners without losing the selection, yet an empty cell has no partners to preview. Take a as the selected gem and b as an empty cell under the pointer. Today `f` is b, `TryGetValue` fails for it, and `Related` returns false for every cell, so the partners of a go dark. With the new rule b is passed over, the focus is a, and its partners stay marked.

That rule goes into a small `Focus` method that returns the hovered cell if the scheme has a node there, then the selected cell under the same test, and otherwise null. I considered repairing the expression in both `Related` and `DrawLinks`, but two copies of a longer rule could drift apart. `Refresh` now works out the focus once, after stale selections are gone, and passes it to both, so cells and links always agree. `Related` then no longer depends on instance state and can be static.

Some behaviour has to stay. The cell under the pointer is still lit even when it is empty, since the lit test in `Refresh` keeps comparing with `hover`. Hovering another gem still takes precedence over the selection, and clicking the selected gem again still clears it.

Tests should pin down four cases. Hiding the board with a cell hovered and showing it again leaves no cell lit by the pointer. Removing a selected gem clears the selection at the next refresh, so a click on a new gem in that cell selects it. Hovering an empty cell keeps the selected gem's partners marked, while hovering another gem switches to that gem's partners. Clicking an empty open cell leaves nothing selected.

@@ -58,9 +58,17 @@
             armedFrame = Time.frameCount;
         }
 
-        /// <summary>Shows or hides; being shown again redraws from the scheme. Hiding ends the unlock mode unless it was armed this frame.</summary>
+        /// <summary>Shows or hides; being shown again redraws from the scheme. Hiding ends the unlock mode unless it was armed this frame,
+        /// and forgets the hovered cell; the selection is kept.</summary>
     public void Show(bool on)
     {
+        // An inactive cell is never told that the pointer left it, so the hover is dropped here,
+        // also when it was a parent that had been hidden. A board already in view keeps its hover,
+        // since no new enter event would bring it back.
+        if (!on || !root.gameObject.activeInHierarchy)
+        {
+            hover = null;
+        }
         root.gameObject.SetActive(on);
         if (on)
         {
@@ -304,6 +312,14 @@
         {
             var bs = GemPlayer.State;
             var sc = GemPlayer.Scheme;
+            // A selection ends when its gem leaves the cell, whichever way it left; otherwise the
+            // empty cell stays lit and the next gem put there starts out selected.
+            if (selected != null && bs.At(selected) == null)
+            {
+                selected = null;
+            }
+            // Worked out once, after the selection is settled, so cells and links agree on it.
+            string focus = Focus(sc);
             string over = sc.OverCapacity ? "#ff6a5a" : "#e8c06a";
             var sb = new System.Text.StringBuilder();
             // Used capacity is rounded up and the limit down, so the shown numbers never read as
@@ -327,9 +343,9 @@
             {
                 // The cell under the pointer and the selected one are both lit; related cells are
                 // those linked to whichever of those two is in focus.
-                kv.Value.Show(bs, sc, UnlockMode, kv.Key == hover || kv.Key == selected, Related(sc, kv.Key));
-            }
-            DrawLinks(sc);
+                kv.Value.Show(bs, sc, UnlockMode, kv.Key == hover || kv.Key == selected, Related(sc, focus, kv.Key));
+            }
+            DrawLinks(sc, focus);
             // Tooltips are built after every cell has been shown, so each can read the final state
             // of the board.
             foreach (var kv in hexes)
@@ -338,17 +354,33 @@
             }
         }
 
-        // a node's potential partners - input, what it supports, aura range, the curse
-        private bool Related(Scheme sc, string cell)
+        /// <summary>The cell whose partners and links stand out: the hovered one if it holds a node, otherwise the selected one
+        /// under the same condition, otherwise null.</summary>
+        private string Focus(Scheme sc)
         {
             // Hover wins over selection, so moving the pointer previews another node's partners
-            // without losing the selection.
-            string f = hover ?? selected;
-            if (f == null || f == cell)
+            // without losing the selection. A cell without a node has no partners to preview, so
+            // it leaves the focus with the selection.
+            if (hover != null && sc.Nodes.TryGetValue(hover, out _))
+            {
+                return hover;
+            }
+            if (selected != null && sc.Nodes.TryGetValue(selected, out _))
+            {
+                return selected;
+            }
+            return null;
+        }
+
+        // the focused node's potential partners - input, what it supports, aura range, the curse
+        private static bool Related(Scheme sc, string focus, string cell)
+        {
+            // The focused cell is not its own partner.
+            if (focus == null || focus == cell)
             {
                 return false;
             }
-            if (!sc.Nodes.TryGetValue(f, out var a) || !sc.Nodes.TryGetValue(cell, out var b))
+            if (!sc.Nodes.TryGetValue(focus, out var a) || !sc.Nodes.TryGetValue(cell, out var b))
             {
                 return false;
             }
@@ -359,10 +391,9 @@
 
         /// <summary>The active graph over the board: input links and support links. Pooled, and the lines past the ones this
         /// scheme has are hidden.</summary>
-        private void DrawLinks(Scheme sc)
+        private void DrawLinks(Scheme sc, string focus)
         {
             int used = 0;
-            string focus = hover ?? selected;
             foreach (var n in sc.Nodes.Values)
             {
                 if (n.Input != null)
@@ -502,7 +533,7 @@
                 seenChanges = -1;
                 return;
             }
-            // a plain click toggles an aura, or moves an effect on to its next input when it has more than one; it also selects
+            // a plain click toggles an aura, or moves an effect on to its next input when it has more than one; it also selects the gem
             var n = bs.At(cell);
             // Auras toggle on click; effects with several possible inputs cycle through them; both
             // also select the cell.
@@ -514,8 +545,9 @@
             {
                 GemPlayer.NextInput(cell);
             }
-            // Clicking the selected cell again clears the selection.
-            selected = selected == cell ? null : cell;
+            // Clicking the selected cell again clears the selection, and so does clicking an empty
+            // cell, which has no gem to select.
+            selected = n == null || selected == cell ? null : cell;
             seenChanges = -1;
         }
 
